The combined label of a macro component value always puts a non-empty host name in front, as in "srv/3.1.Mic". In a list whose entries share a host, each entry opens with the same text and the id and name come last. Whoever builds a value should be able to choose, per value, whether the host comes first as now, follows in parentheses as in "3.1.Mic (srv)", or is left out, without having to blank the host name. If the host follows and there is no id or name, show the host alone. Values that make no choice must keep today's label.

The label in DisplayIdWithName is put together in two steps, as its comment says: pick whichever of id and name are present, then add the host prefix. The second step is concatWithHostNameIfNeeded, and it knows only two outcomes. If HostName is null or empty the label comes back untouched; otherwise the result is HostName, a slash and the label. Nothing on the struct lets the code that fills it in ask for anything else.

That is awkward when many entries come from one host. With HostName "srv", the entries "3.1.Mic" and "3.2.Mic" read "srv/3.1.Mic" and "srv/3.2.Mic", so the part that tells them apart starts only after the repeated prefix. In a narrow control a long host name could push the useful part out of sight. The only way to avoid the prefix today is to leave HostName empty, and then the value no longer carries its host for anything else that wants to read it. How a label looks and what the value knows are tied together, and I want to separate them.

I add one settable property, HostNamePlacement, backed by a small enum with Prefix, Suffix and Hidden. A boolean for showing or hiding the host would be smaller, but it would not help a mixed list, where the host still matters and merely should not come first. Three named choices cover both situations, and they read clearly where the value is built, which a bare true or false would not.

I considered a method that takes the placement as an argument, or a second label property without the host. Either leaves the choice to whoever reads the label. The struct implements IFriendlyNamedValueObject, and list controls probably read DisplayIdWithName through that interface, so a new member on the struct alone would never reach them. Keeping the choice on the value means the existing property gives the right text with no change to its readers. It also fits the way the struct is filled in, through plain settable properties such as HostName and DetailValue.

The default needs care because this is a struct. A default instance has all its fields zeroed without any initialiser running, and the data source in this program keeps these values in a KeyValueCollection and passes them on as changes, so they are made in places that know nothing of the new property. Prefix therefore has the value zero, written out explicitly so that a later reordering of the enum does not quietly change labels. The switch also treats Prefix as its default branch, so a number cast to the enum that matches no member gives the familiar label and does not throw while a list is being drawn.

Take HostName "srv", DisplayId "3.1" and DisplayName "Mic". The present lines give "srv/3.1.Mic", and the new ones give the same when nothing is chosen. With Suffix the result becomes "3.1.Mic (srv)", and with Hidden it is "3.1.Mic". With an empty id, the present result is "srv/Mic"; the new choices give "Mic (srv)" and "Mic". When HostName is empty the method returns the label before it looks at the placement, so all three choices agree there and no empty parentheses can appear.

The remaining corner is a value with a host but neither id nor name. The present expression gives "srv/" for it, and I leave that alone under Prefix, since changing it would alter a label that existing callers get. For Suffix there is no old behaviour to protect, and a blank followed by "(srv)" would look like a mistake, so that case returns the bare host name. Hidden hands back the label as it received it, which is exactly what a value without a host produces now. An entry with nothing but a host is then blank, but that is what hiding the host asks for.

Equality stays as it is. The comment at the top of the file says that values differing only in HostName, DetailCase or DetailValue count as equal, and the new property is a presentation matter of the same sort, so it joins that list. Counting it would be odd: two values could differ in placement and be unequal, yet differ in the host itself and be equal. The consequence is that switching the placement on an otherwise unchanged value does not make it a different value. Code that detects changes through equality would probably miss such a switch, just as it would miss a changed host name now, so the placement is best set when the value is built. I extend the comment so that this is stated.

The comment inside DisplayIdWithName must change too, because it says that the host, when there is one, is added as a prefix. I keep its examples, which remain true for the default, and add the two new forms beside them. The slash and the dot stay as they are, since other code may compare or search these texts.

Tests should first pin the default: a value with no placement set gives "srv/3.1.Mic", and one with an empty host gives "3.1.Mic" under every placement. After that come Suffix and Hidden with id and name, with the name only, and Suffix with the host only, which must give "srv". One more check should confirm that two values differing only in HostNamePlacement are equal and have the same hash code, so that nobody later adds the property to one of those and forgets the other.

@@ -1,8 +1,8 @@
 /*
  * Holds a value together with the display id, display name and host name used to show it, and
- * builds a combined label from them. Equality and hashing use only DisplayName, DisplayId and
- * Value. Two instances that differ only in HostName, DetailCase or DetailValue therefore count as
- * equal.
+ * builds a combined label from them. HostNamePlacement decides where the host name goes in that
+ * label. Equality and hashing use only DisplayName, DisplayId and Value. Two instances that differ
+ * only in HostName, HostNamePlacement, DetailCase or DetailValue therefore count as equal.
  */
 #nullable enable
 
@@ -16,6 +16,19 @@
 
 namespace DRAREREX.Framework.UI.GraphicControls.UniversalControls.Rules.Macro
 {
+    // Where the host name appears in the combined label of a MacroComponentNamedValue.
+    public enum MacroHostNamePlacement
+    {
+        // "srv/3.1.Mic". Must stay zero, so that a default struct uses it.
+        Prefix = 0,
+
+        // "3.1.Mic (srv)"
+        Suffix = 1,
+
+        // "3.1.Mic". The value still carries its HostName.
+        Hidden = 2
+    }
+
     public struct MacroComponentNamedValue<T> : IFriendlyNamedValueObject<T>, IEquatable<MacroComponentNamedValue<T>>
     {
         private DisplayId _displayId;
@@ -35,9 +48,11 @@
 
         public string DisplayIdWithName
         {
-            // Picks the label from whichever parts are present, then adds the host prefix.
+            // Picks the label from whichever parts are present, then adds the host name as
+            // HostNamePlacement asks. By default the host is a prefix.
             // Example: HostName "srv", DisplayId "3.1" and DisplayName "Mic" give "srv/3.1.Mic".
             // With an empty id the result is "srv/Mic", and with no host it is "3.1.Mic".
+            // The same example gives "3.1.Mic (srv)" for Suffix and "3.1.Mic" for Hidden.
             get
             {
                 if (DisplayId.IsEmpty)
@@ -54,8 +69,25 @@
 
         private string concatWithHostNameIfNeeded(
             string displayName)
-                => HostName.IsNullOrEmpty() ? displayName :
-                    $"{HostName}/{displayName}";
+        {
+            if (HostName.IsNullOrEmpty())
+                return displayName;
+
+            switch (HostNamePlacement)
+            {
+                case MacroHostNamePlacement.Hidden:
+                    return displayName;
+
+                case MacroHostNamePlacement.Suffix:
+                    // With neither id nor name there is nothing to follow, so the host stands alone.
+                    return string.IsNullOrEmpty(displayName)
+                        ? HostName
+                        : $"{displayName} ({HostName})";
+
+                default:
+                    return $"{HostName}/{displayName}";
+            }
+        }
 
         public T Value
         {
@@ -73,6 +105,12 @@
         }
 
         public string HostName
+        {
+            get; set;
+        }
+
+        // Affects only the text of DisplayIdWithName. Has no effect while HostName is empty.
+        public MacroHostNamePlacement HostNamePlacement
         {
             get; set;
         }
